Resizing a circle by its edge only behaves when the user happens to grab it near the stored circumference point. Grab the opposite side and pull outward, and the circle shrinks; grab the top or bottom and it barely reacts. The outline should stay under the mouse wherever it is taken hold of, with the center fixed, and should keep doing so if the view is zoomed, shifted, flipped or rescaled in the middle of a drag. Dragging the circumference marker itself and moving the whole circle must work as they do now.

UpdateShapes turns the mouse movement into a shift through CalculateShifts and then looks at _selectedCirclePart. For AllShapes it applies that shift to both points. For Left, Right, Top and Bottom it applies the same unmodified shift to _outer alone. The four edge names share one body, so which side was grabbed makes no difference to the result.

That is right only if the grabbed place and the outer point coincide. The outer point is a single stored position on the circumference, while the user can take hold of the outline on any side. When the two are apart, the shift is applied to a point that sits in a different direction from the center, and a movement that is outward for the mouse can be inward for the outer point.

Take a center at (100,100) and an outer point at (140,100), so the distance between them is 40. The user grabs the left edge at (60,100) and pulls it to (50,100). The movement is (-10,0), and assuming CalculateShifts maps it so that points move on screen as the mouse does, the outer point goes to (130,100). The distance falls to 30 and the left edge lands at x=70, twenty pixels from a mouse that was pulling the other way.

The top edge is less dramatic but still wrong. Grabbing (100,60) and pulling to (100,50) moves the outer point to (140,90). Its distance from the center becomes about 41, so a pull of ten pixels gains roughly one.

What I want is for the outer point to move the way the grabbed place moves, seen from the center. If the outer point lies a quarter turn round from the grabbed place, the mouse movement should be turned by a quarter before it is applied; if it lies opposite, it should be turned by half. Rotating the movement by the angle from the grabbed place to the outer point covers every side with one rule. It also keeps the outer point in the same relation to the mouse throughout the drag, so the circle passes through the mouse position.

With that rule the left-edge example has a cosine of -1 and a sine of 0, so (-10,0) becomes (10,0), the outer point goes to (150,100) and the distance is 50. The left edge is then at x=50, exactly under the mouse. For the top edge the cosine is 0 and the sine is 1, so (0,-10) becomes (10,0); the outer point again ends at (150,100) and the top edge sits at y=50.

The obvious shortcut is to flip signs per case: negate the X shift for Left, the Y shift for Top, and so on. I reject it because it assumes the outer point sits on the right or at the bottom, whereas the user may have put it anywhere. The part name is not reliable enough either: the string version of MouseDownHandler only distinguishes a sender containing Center from everything else, so the actual side may never reach this class. The mouse position is the better source of truth.

The mouse-down handlers receive no position, however. The first call to UpdateShapes after a mouse-down does supply it, since oldMousePosition is then the place where the drag started. So the handlers only forget the previous start, and UpdateShapes records a new one when there is none. I am relying on the callers passing consecutive positions, which they probably do, because the existing handling adds every shift on top of the last.

I do the turning in screen coordinates and only then hand the result to CalculateShifts, as a movement from the outer point's present RealPoint to its target. Turning the returned shift instead would be risky: that value is in point space, and if the image is flipped a rotation there might go the wrong way round. Passing two screen points to CalculateShifts leaves whatever conversion it performs in one place, and its results go to UpdatePoints just as they do today.

The target has to be whole pixels, since it is a Point. If I turned each small movement separately and rounded it, the errors could pile up over a long drag at an odd angle. Measuring from the recorded start instead means the rounding applies once to each target and is never carried over. The small difference between the place the user clicked and the true outline is also carried along as a constant offset, so nothing jumps when the drag begins.

A recorded start has a cost, though: it goes stale when the view changes under a drag, for instance if the user zooms with the button held. ResetScale, SetFlipRotate, Shift and Zoom all let the base class move the points and then call UpdateLines(true). I give them a shared last step that also drops the recorded start, so the next mouse movement measures afresh from where the points are by then. Whether every viewer permits a zoom during a drag still has to be checked, but the cost of being safe is one assignment.

Dragging the circumference marker needs separate care. A click a few pixels off the outer point would otherwise give a small turn, and the marker would slide slightly away from the mouse on a long drag. When the handler is told the part is GraphicPart.Circumference I therefore skip the turn, which leaves cosine 1 and sine 0 and the same movement as today. Through the string handler there is no such certainty, so the angle is measured, and near the marker it comes out close to zero.

If the center and the outer point coincide, or the grab lands exactly on the center, there is no angle to measure and the division would be by zero. In that case the movement is applied without a turn, which is what happens now. Moving the whole circle still shifts both points by the same amount. CircleTool moves the outer point itself through Outer.UpdatePoints and then calls UpdateLines(false), so drawing a new circle does not go through any of this.

Tests should pin the two examples above, plus an outer point at an oblique angle, checking that after the drag its distance from the center matches the mouse's distance to within a pixel. A drag of the circumference marker should end where it ends today, and a whole-circle drag should leave the distance unchanged. A zoom between two movements of one drag is the case most likely to regress, so it deserves its own check that the outline does not jump. The one visible side effect to note is that a sideways pull on an edge swings the outer point round the center by the same angle.

@@ -24,6 +24,30 @@
         /// or only the outer one.
         /// </summary>
         private SelectedOvalPart _selectedCirclePart;
+
+        /// <summary>
+        /// Screen position of the mouse where the current resize is measured from; null until the
+        /// first mouse move after a mouse-down or a view change.
+        /// </summary>
+        private Point? _resizeStart;
+
+        /// <summary>
+        /// Screen position of the outer point at the moment _resizeStart was recorded.
+        /// </summary>
+        private Point _outerStart;
+
+        /// <summary>
+        /// Cosine and sine of the angle, seen from the center, between the grabbed place and the
+        /// outer point; 1 and 0 mean that the outer point follows the mouse without a turn.
+        /// </summary>
+        private double _turnCos = 1;
+        private double _turnSin = 0;
+
+        /// <summary>
+        /// True when the mouse grabbed the circumference cross, that is the outer point itself.
+        /// </summary>
+        private bool _outerGrabbed;
+
         private MeasurementPoint _center;
         public MeasurementPoint Center { get { return _center; } }
 
@@ -118,6 +142,53 @@
             MCI.GDI.Update();
         }
 
+        /// <summary>
+        /// Records where a resize starts and the turn from the grabbed place to the outer point;
+        /// with the outer point on the right and the left edge grabbed it is half a turn.
+        /// </summary>
+        private void BeginResize(Point grabbed)
+        {
+            _resizeStart = grabbed;
+            _outerStart = _outer.RealPoint;
+            _turnCos = 1;
+            _turnSin = 0;
+            if (_outerGrabbed) return;
+
+            double grabX = grabbed.X - _center.RealPoint.X;
+            double grabY = grabbed.Y - _center.RealPoint.Y;
+            double outerX = _outerStart.X - _center.RealPoint.X;
+            double outerY = _outerStart.Y - _center.RealPoint.Y;
+            double lengths = Math.Sqrt((grabX * grabX) + (grabY * grabY)) * Math.Sqrt((outerX * outerX) + (outerY * outerY));
+            // Without two distinct directions there is no angle, so the movement is not turned.
+            if (lengths == 0) return;
+
+            _turnCos = ((grabX * outerX) + (grabY * outerY)) / lengths;
+            _turnSin = ((grabX * outerY) - (grabY * outerX)) / lengths;
+        }
+
+        /// <summary>
+        /// Moves the outer point so that the grabbed place of the circle stays under the mouse.
+        /// </summary>
+        private void ResizeTo(Point start, Point mousePosition)
+        {
+            // Measured from the start of the resize, so rounding to pixels does not add up.
+            double moveX = mousePosition.X - start.X;
+            double moveY = mousePosition.Y - start.Y;
+            Point target = new Point(
+                (int)Math.Round(_outerStart.X + (moveX * _turnCos) - (moveY * _turnSin)),
+                (int)Math.Round(_outerStart.Y + (moveX * _turnSin) + (moveY * _turnCos)));
+
+            var shifts = CalculateShifts(_outer.RealPoint, target);
+            _outer.UpdatePoints(shifts.X, shifts.Y);
+        }
+
+        private void AfterViewChange()
+        {
+            // The recorded screen positions are stale now; the next mouse move records new ones.
+            _resizeStart = null;
+            UpdateLines(true);
+        }
+
         private void UpdateLabels()
         {
             // Labels sit 15 px right of and below their anchor: the diameter label by the outer
@@ -141,51 +212,52 @@
 
         #region Public Functions
         /// <summary>
-        /// Each view change below lets the base class move the points, then redraws everything with
-        /// UpdateLines(true).
+        /// Each view change below lets the base class move the points, then restarts a running
+        /// resize and redraws everything with AfterViewChange.
         /// </summary>
         public override void ResetScale(double Factor)
         {
             base.ResetScale(Factor);
-            UpdateLines(true);
+            AfterViewChange();
         }
         public override void SetFlipRotate()
         {
             base.SetFlipRotate();
-            UpdateLines(true);
+            AfterViewChange();
         }
         public override void Shift(double ShiftX, double ShiftY)
         {
-            base.Shift(ShiftX, ShiftY); UpdateLines(true);
+            base.Shift(ShiftX, ShiftY);
+            AfterViewChange();
         }
         public override void Zoom(double Zoom)
         {
             base.Zoom(Zoom);
-            UpdateLines(true);
+            AfterViewChange();
         }
         public override void UpdateShapes(Point oldMousePosition, Point newMousePosition)
         {
-            // The base CalculateShifts turns the mouse movement into a shift in point space.
-            var shifts = CalculateShifts(oldMousePosition, newMousePosition);
-            var ShiftX = shifts.X;
-            var ShiftY = shifts.Y;
-
-            SelectedOvalPart iPart = _selectedCirclePart;
-            switch (iPart)
+            switch (_selectedCirclePart)
             {
                 // Grabbing the center or the whole shape translates the circle and keeps its
                 // radius.
                 case SelectedOvalPart.AllShapes:
-                    _center.UpdatePoints(ShiftX, ShiftY);
-                    _outer.UpdatePoints(ShiftX, ShiftY);
+                    // The base CalculateShifts turns the mouse movement into a shift in point space.
+                    var shifts = CalculateShifts(oldMousePosition, newMousePosition);
+                    _center.UpdatePoints(shifts.X, shifts.Y);
+                    _outer.UpdatePoints(shifts.X, shifts.Y);
                     break;
                 // Any edge handle moves only the outer point, which resizes the circle around a
-                // fixed center.
+                // fixed center. The place that was really grabbed is taken from the mouse position,
+                // not from the name of the handle.
                 case SelectedOvalPart.Left:
                 case SelectedOvalPart.Right:
                 case SelectedOvalPart.Top:
                 case SelectedOvalPart.Bottom:
-                    _outer.UpdatePoints(ShiftX, ShiftY); break;
+                    if (_resizeStart == null)
+                        BeginResize(oldMousePosition);
+                    ResizeTo(_resizeStart.Value, newMousePosition);
+                    break;
                 default:
                     break;
             }
@@ -205,6 +277,8 @@
         protected override void MouseDownHandler(string senderDesc)
         {
             base.MouseDownHandler(senderDesc);
+            _resizeStart = null;
+            _outerGrabbed = false;
             // A sender whose description contains Center moves the whole circle; any other sender
             // resizes it.
             if (senderDesc.Contains("Center"))
@@ -215,6 +289,9 @@
         protected override void MouseDownHandler(GraphicPart graphicPart, int not_in_use = -1)
         {
             base.MouseDownHandler(graphicPart);
+            // The circumference cross marks the outer point, which then follows the mouse directly.
+            _resizeStart = null;
+            _outerGrabbed = graphicPart == GraphicPart.Circumference;
             // Parts not listed here keep the previous selection.
             switch (graphicPart)
             {
